The lap-marker event object client repeats the same code over and over. Every read method has its own copy of the status check, body read, JSON deserialization and result wrapping. The object-level and collection-item attachment chains each carry their own compression check, file-name fill-in, prepare POST and upload headers. A fix to any of these has to be made in several places and can easily drift.

The read and attachment paths should each have one implementation, with the same results, exceptions and requests as today. There is one deliberate exception. If a prepare request succeeds but returns no usable body, the add should report FailedToAdd instead of crashing inside the upload step.

Every method in this class that returns data ends with the same block of about ten lines. It checks `IsSuccessStatusCode` and returns an `ApiGetResult` with null data, false, the status code and the reason phrase. Otherwise it reads the body as a string, deserializes it with `_jsonDeserializerSettings`, and wraps the result with true and a null message. The only thing that varies is the type argument: `ApiLapMarkersEventObjectModel`, a `List` of those, or a `List<ApiAttachmentModel>`. The block appears in the two object getters, in `AddLapMarkersEventObject` after its POST, and in all four attachment getters. That makes seven copies of the same logic.

The attachment chain has the same kind of duplication. `AddAttachmentToLapMarkersEventObject` and `AddAttachmentToLapMarkersEventObjectCollectionItem` differ only in the prepare path and in the result type they build. Both reject `UseCompression == false` with the same `NotSupportedException` text. Both fill a missing `FileName` from `Path.GetFileName(filePath)`, POST the model, and deserialize an `ApiAddAttachedFileResponse`. The two upload steps each build an identical header list, with the `x-amz-tagging` value from `AccountId` and `UserId` and the `User-Agent` with the assembly version. Both then call `NetworkFunctions.UploadFileWithProgressAndCompressionAsync`. A change to the upload tagging, for example, has to be made twice today and could easily be missed in one of them.

For the reads, I want one private generic method that takes the `HttpResponseMessage` and returns `ApiGetResult<T>`. It takes the response rather than a URL because `AddLapMarkersEventObject` sends a POST with JSON content while the others send a GET through `SendRequest`. Taking the response keeps the choice of request in each caller and shares only the reading. I constrain `T` to `class`. Every type used here is a reference type, so null data on failure stays exactly what it is now, and the helper compiles whatever constraint `ApiGetResult` itself may carry for reference types.

I name the helper after this resource, `ReadLapMarkersEventObjectsResponse`, rather than something generic. `ApiClient` is partial and its other files probably have their own helpers, and a specific name cannot collide with them. For the same reason the attachment helpers become `PrepareLapMarkersEventObjectAttachedFileUpload` and `UploadLapMarkersEventObjectAttachedFile`.

I considered one helper that also builds the URL and sends the GET. It would not serve the POST in `AddLapMarkersEventObject`. It would also blur the difference between the calls that build their query through `BuildUrlParameters` and the attachment calls that join ids by hand into `attachmentsIds`. Keeping URL construction where it is leaves every request line untouched, which is the safest way to keep the wire behaviour identical.

The prepare helper takes the account id, the already-built URL, the model and the file path. It does everything the two public adds now do before uploading. It checks compression and throws the same `NotSupportedException` with the same text, then fills the file name, POSTs, and deserializes. On a non-success status it returns null, and each caller turns that into its own `FailedToAdd` result. That keeps `AddAttachmentResult` and `AddCollectionItemAttachmentResult` construction in the public methods, where the types are known.

One ordering detail moves. Today the compression check runs before the URL string is built. With the helper, the URL is built first and the check happens inside the helper. Building the string has no side effects and cannot throw for these inputs, because concatenation and interpolation accept nulls. The guarantee that matters still holds: nothing is sent before an uncompressed model is refused. I rewrite the comments in both public adds so they say the prepare step does this check.

There is one behaviour I change on purpose. Today a prepare POST that succeeds with an empty body or a literal `null` deserializes to null. That null goes straight into `UploadLapMarkersEventObjectAttachment`, which reads `apiAddAttachedFileResponse.AccountId` while building the headers and throws `NullReferenceException` out of the public add. That is an accident, not a contract. Nothing can be uploaded without a `Url` and `AttachedFileId`, so the honest answer is `FailedToAdd`, the status that already means the prepare step produced nothing usable. Because the helper returns null for both the failing status and the empty body, the callers' single null check covers both. The comment above that branch, saying the result cannot be resumed and that the retry throws, stays correct.

An example makes the effect concrete. Suppose the prepare POST returns 200 with the body `null`. Today the call throws `NullReferenceException` from the header construction. After the change it returns a result with `AddAttachmentStatus` equal to `FailedToAdd`. `AddAttachmentToLapMarkersEventObjectAndWaitForUpload` passes that result to `WaitForUpload`, which probably hands it to the retry and gets `InvalidOperationException` for this status. That still needs checking, but it is the same path a failed prepare status already takes.

For reads, nothing observable moves. Suppose `GetLapMarkersEventObjectById` gets a 404 with reason "Not Found". Before and after, it returns null data, false, `NotFound` and "Not Found". A 200 with the body `{}` gives a default-constructed model, true, `OK` and a null message in both versions. A 200 with an empty body gives null data with true in both, as the Newtonsoft comment says. I move that comment into the helper and leave a short note in the getter.

The upload helper returns only the bool from `NetworkFunctions`. It takes the prepare response and the file path and builds the one header list. The two private upload steps keep their own failure results: `FailedToUpload` with the response, object id and file path, plus the collection name and item id in the collection version. They also keep calling their own completion step. So the information a retry needs to resume is unchanged, and `RetryLapMarkersEventObjectAttachment` keeps working on the same fields. The "reports only true or false" comment moves to the helper, where the call now lives.

I also update the file header, because it describes how reads wrap their results and should point to where that now happens. The other doc comments stay accurate. `GetLapMarkersEventObjectById` still returns failures rather than throwing, and the attachment getters that look up by id still throw `ArgumentNullException` for a null id sequence from `string.Join` before any request. The completion steps are already single-purpose and small, so I leave them alone rather than pull their identical `UpdateModel` into yet another helper.

Tests should pin down that each read returns the same status, reason and data for a success, a failure and an empty body as before. For the attachment adds, they should check four cases at both levels. An uncompressed model throws `NotSupportedException` with no request sent. A missing `FileName` is filled from the path before the POST, so `/data/lap.lz4` gives `lap.lz4`. A failed prepare gives `FailedToAdd`. A 200 prepare with an empty or `null` body now gives `FailedToAdd` instead of an exception. An upload that returns false should still yield `FailedToUpload` carrying the file path, and a retry should still succeed from it.

@@ -1,7 +1,8 @@
 /*
  * Client calls for lap-marker event objects and their file attachments. Reads share one pattern:
- * build a path, add a query from BuildUrlParameters, send through SendRequest, and wrap either the
- * deserialized body or the failing status and reason in ApiGetResult. Writes return only
+ * build a path, add a query from BuildUrlParameters, send through SendRequest, and hand the
+ * response to ReadLapMarkersEventObjectsResponse, which wraps either the deserialized body or the
+ * failing status and reason in ApiGetResult. Writes return only
  * IsSuccessStatusCode. Adding an attachment is a chain of three steps: a POST that prepares the
  * upload and returns an ApiAddAttachedFileResponse, an upload of the file to the Url it carries,
  * then a PUT that sets ServerAttachedFileState. Each step stores its failure in the result with
@@ -23,6 +24,28 @@
     {
 
         /// <summary>
+        /// Shared tail of every call here that returns data. A non-success status yields a result
+        /// with null data, false, the status code and the reason phrase. On success the whole body
+        /// is read as a string and deserialized with the shared _jsonDeserializerSettings, and the
+        /// error message is null.
+        /// </summary>
+        private async Task<ApiGetResult<T>> ReadLapMarkersEventObjectsResponse<T>(HttpResponseMessage response) where T : class
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return new ApiGetResult<T>(null, false, response.StatusCode, response.ReasonPhrase);
+            }
+
+            var responseString = await response.Content.ReadAsStringAsync();
+
+            // Newtonsoft returns null for an empty or null JSON body, so a successful result can
+            // still carry no data.
+            var responseObject = JsonConvert.DeserializeObject<T>(responseString, _jsonDeserializerSettings);
+
+            return new ApiGetResult<T>(responseObject, true, response.StatusCode, null);
+        }
+
+        /// <summary>
         /// Failure is returned, not thrown: a non-success status yields a result with null data,
         /// false, the status code and the reason phrase. On success the whole body is read as a
         /// string and deserialized with the shared _jsonDeserializerSettings, and the error message
@@ -43,18 +66,9 @@
             }
 
             HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Get, url);
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<ApiLapMarkersEventObjectModel>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            var responseString = await response.Content.ReadAsStringAsync();
-
-            // Newtonsoft returns null for an empty or null JSON body, so a successful result can
-            // still carry no model.
-            var responseObject = JsonConvert.DeserializeObject<ApiLapMarkersEventObjectModel>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<ApiLapMarkersEventObjectModel>(responseObject, true, response.StatusCode, null);
+
+            // A successful result can still carry no model when the body is empty.
+            return await ReadLapMarkersEventObjectsResponse<ApiLapMarkersEventObjectModel>(response);
 
         }
 
@@ -77,16 +91,7 @@
             }
 
             HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Get, url);
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiLapMarkersEventObjectModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            var responseString = await response.Content.ReadAsStringAsync();
-
-            var responseObject = JsonConvert.DeserializeObject<List<ApiLapMarkersEventObjectModel>>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<List<ApiLapMarkersEventObjectModel>>(responseObject, true, response.StatusCode, null);
+            return await ReadLapMarkersEventObjectsResponse<List<ApiLapMarkersEventObjectModel>>(response);
 
         }
 
@@ -121,16 +126,8 @@
             }
 
             var response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, createModel);
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<ApiLapMarkersEventObjectModel>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            var responseString = await response.Content.ReadAsStringAsync();
-
-            var responseObject = JsonConvert.DeserializeObject<ApiLapMarkersEventObjectModel>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<ApiLapMarkersEventObjectModel>(responseObject, true, response.StatusCode, null);
+
+            return await ReadLapMarkersEventObjectsResponse<ApiLapMarkersEventObjectModel>(response);
 
         }
 
@@ -182,16 +179,8 @@
             var url = "LapMarkersEventObjects/" + lapMarkersEventObjectId + "/Attachments?attachmentsIds=" + string.Join(",", attachmentIds);
 
             HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Get, url);
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            var responseString = await response.Content.ReadAsStringAsync();
-
-            var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
+
+            return await ReadLapMarkersEventObjectsResponse<List<ApiAttachmentModel>>(response);
 
         }
 
@@ -204,16 +193,8 @@
             var url = $"LapMarkersEventObjects/{lapMarkersEventObjectId}/Collections/{collectionName}/{collectionItemId}/Attachments?attachmentsIds=" + string.Join(",", attachmentIds);
 
             HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Get, url);
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            var responseString = await response.Content.ReadAsStringAsync();
-
-            var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
+
+            return await ReadLapMarkersEventObjectsResponse<List<ApiAttachmentModel>>(response);
 
         }
 
@@ -226,16 +207,8 @@
             var url = "LapMarkersEventObjects/" + lapMarkersEventObjectId + "/Attachments/" + groupName;
 
             HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Get, url);
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            var responseString = await response.Content.ReadAsStringAsync();
-
-            var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
+
+            return await ReadLapMarkersEventObjectsResponse<List<ApiAttachmentModel>>(response);
 
         }
 
@@ -248,16 +221,8 @@
             var url = $"LapMarkersEventObjects/{lapMarkersEventObjectId}/Collections/{collectionName}/{collectionItemId}/Attachments/{groupName}";
 
             HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Get, url);
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            var responseString = await response.Content.ReadAsStringAsync();
-
-            var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
+
+            return await ReadLapMarkersEventObjectsResponse<List<ApiAttachmentModel>>(response);
 
         }
 
@@ -285,6 +250,59 @@
         }
 
         #region file methods
+
+        /// <summary>
+        /// Prepare step shared by the object-level and collection-item adds. It refuses an
+        /// uncompressed upload before anything is sent, fills a missing FileName from the file
+        /// path, POSTs the model to url and returns the deserialized ApiAddAttachedFileResponse.
+        /// A non-success status, or a success without a body to deserialize, yields null.
+        /// </summary>
+        private async Task<ApiAddAttachedFileResponse> PrepareLapMarkersEventObjectAttachedFileUpload(string accountId, string url, ApiPrepareUploadModel model, string filePath)
+        {
+            // The check runs before anything is sent, so an uncompressed request throws
+            // NotSupportedException without creating anything on the server.
+            if (!model.UseCompression)
+            {
+                throw new NotSupportedException("Uncompressed attached file uploads are currently not supported by this wrapper.");
+            }
+
+            // A missing FileName is filled in from the file path, so /data/lap.lz4 gives lap.lz4.
+            // This changes the caller's model object, which is then serialized as the prepare
+            // request.
+            if (string.IsNullOrEmpty(model.FileName))
+            {
+                model.FileName = Path.GetFileName(filePath);
+            }
+
+            var response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, model);
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            var responseString = await response.Content.ReadAsStringAsync();
+
+            // Newtonsoft returns null for an empty or null JSON body, which the callers treat
+            // like a failed prepare.
+            return JsonConvert.DeserializeObject<ApiAddAttachedFileResponse>(responseString, _jsonDeserializerSettings);
+        }
+
+        /// <summary>
+        /// Upload step shared by both attachment chains: sends the file at filePath to the Url from
+        /// the prepare response, tagged with its AccountId and UserId.
+        /// </summary>
+        private async Task<bool> UploadLapMarkersEventObjectAttachedFile(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string filePath)
+        {
+            var headers = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("x-amz-tagging", "AccountId=" + apiAddAttachedFileResponse.AccountId + "&UserId=" + apiAddAttachedFileResponse.UserId),
+                new KeyValuePair<string, string>("User-Agent", $"CALLEDEXApiClientWrapper {System.Reflection.Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}")
+            };
+
+            // NetworkFunctions reports only true or false, so the cause of an upload failure is
+            // not kept in the result.
+            return await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+        }
 
         /// <summary>
         /// Last step of the attachment chain. The account id comes from the prepare response, not
@@ -342,15 +360,7 @@
         private async Task<AddAttachmentResult> UploadLapMarkersEventObjectAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string lapMarkersEventObjectId, string filePath)
         {
             //Upload the file
-            var headers = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("x-amz-tagging", "AccountId=" + apiAddAttachedFileResponse.AccountId + "&UserId=" + apiAddAttachedFileResponse.UserId),
-                new KeyValuePair<string, string>("User-Agent", $"CALLEDEXApiClientWrapper {System.Reflection.Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}")
-            };
-
-            // NetworkFunctions reports only true or false, so the cause of an upload failure is
-            // not kept in the result.
-            var uploadResult = await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+            var uploadResult = await UploadLapMarkersEventObjectAttachedFile(apiAddAttachedFileResponse, filePath);
             if (!uploadResult)
             {
                 return new AddAttachmentResult(eAddAttachmentStatus.FailedToUpload, apiAddAttachedFileResponse, lapMarkersEventObjectId, filePath);
@@ -367,13 +377,7 @@
         private async Task<AddCollectionItemAttachmentResult> UploadLapMarkersEventObjectCollectionItemAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string lapMarkersEventObjectId, string collectionName, string collectionItemId, string filePath)
         {
             //Upload the file
-            var headers = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("x-amz-tagging", "AccountId=" + apiAddAttachedFileResponse.AccountId + "&UserId=" + apiAddAttachedFileResponse.UserId),
-                new KeyValuePair<string, string>("User-Agent", $"CALLEDEXApiClientWrapper {System.Reflection.Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}")
-            };
-
-            var uploadResult = await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+            var uploadResult = await UploadLapMarkersEventObjectAttachedFile(apiAddAttachedFileResponse, filePath);
             if (!uploadResult)
             {
                 return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.FailedToUpload, apiAddAttachedFileResponse, lapMarkersEventObjectId, collectionName, collectionItemId, filePath);
@@ -401,37 +405,19 @@
         /// <exception cref="NotSupportedException"></exception>
         public async Task<AddAttachmentResult> AddAttachmentToLapMarkersEventObject(string accountId, string lapMarkersEventObjectId, ApiPrepareUploadModel model, string filePath)
         {
-            // The check runs before anything is sent, so an uncompressed request throws
-            // NotSupportedException without creating anything on the server.
-            if (!model.UseCompression)
-            {
-                throw new NotSupportedException("Uncompressed attached file uploads are currently not supported by this wrapper.");
-            }
-            
             var url = "LapMarkersEventObjects/" + lapMarkersEventObjectId + "/Attachments";
 
-            // A missing FileName is filled in from the file path, so /data/lap.lz4 gives lap.lz4.
-            // This changes the caller's model object, which is then serialized as the prepare
-            // request.
-            if (string.IsNullOrEmpty(model.FileName))
-            {
-                model.FileName = Path.GetFileName(filePath);
-            }
-
-            // Prepare step: a success response is deserialized into the ApiAddAttachedFileResponse
-            // whose Url, AccountId, UserId and AttachedFileId drive the upload and completion
-            // steps.
-            var response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, model);
-            if (!response.IsSuccessStatusCode)
+            // Prepare step: it refuses an uncompressed request with NotSupportedException before
+            // anything is sent, and a success response is deserialized into the
+            // ApiAddAttachedFileResponse whose Url, AccountId, UserId and AttachedFileId drive the
+            // upload and completion steps.
+            var responseObject = await PrepareLapMarkersEventObjectAttachedFileUpload(accountId, url, model, filePath);
+            if (responseObject == null)
             {
                 // This result carries no prepare response, entity id or file path, so it cannot be
                 // resumed; the retry method throws for this status.
                 return new AddAttachmentResult(eAddAttachmentStatus.FailedToAdd);
             }
-
-            var responseString = await response.Content.ReadAsStringAsync();
-
-            var responseObject = JsonConvert.DeserializeObject<ApiAddAttachedFileResponse>(responseString, _jsonDeserializerSettings);
 
             // Whatever the upload and completion steps return is passed straight back, so a caller
             // sees one of Success, FailedToUpload or
@@ -483,33 +469,19 @@
         /// <exception cref="NotSupportedException"></exception>
         public async Task<AddCollectionItemAttachmentResult> AddAttachmentToLapMarkersEventObjectCollectionItem(string accountId, string lapMarkersEventObjectId, string collectionName, string collectionItemId, ApiPrepareUploadModel model, string filePath)
         {
-            // Enforces the same compression requirement as the object-level add, before any
-            // request is made.
-            if (!model.UseCompression)
-            {
-                throw new NotSupportedException("Uncompressed attached file uploads are currently not supported by this wrapper.");
-            }
-
             // Prepare path for a collection item; the collection name and item id are also passed
             // down so that every later step targets the same item.
             var url = $"LapMarkersEventObjects/{lapMarkersEventObjectId}/Collections/{collectionName}/{collectionItemId}/Attachments";
 
-            if (string.IsNullOrEmpty(model.FileName))
-            {
-                model.FileName = Path.GetFileName(filePath);
-            }
-
-            var response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, model);
-            if (!response.IsSuccessStatusCode)
+            // Runs the same prepare step as the object-level add, including its compression
+            // check before any request is made.
+            var responseObject = await PrepareLapMarkersEventObjectAttachedFileUpload(accountId, url, model, filePath);
+            if (responseObject == null)
             {
                 // Cannot be resumed, just like the object-level prepare failure, because no
                 // prepare response is kept.
                 return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.FailedToAdd);
             }
-
-            var responseString = await response.Content.ReadAsStringAsync();
-
-            var responseObject = JsonConvert.DeserializeObject<ApiAddAttachedFileResponse>(responseString, _jsonDeserializerSettings);
 
             // The prepare response, not the caller's accountId, supplies the account used by the
             // upload headers and the completion PUT.
